When filter options are checked leniently, a requested option the antispam database does not know disappears, and one whose value is out of range silently gets the database default. The resulting list looks the same as one where every setting was accepted, so the calling code cannot tell that a configured option had no effect. The list should let its consumer find out which requested options were unknown and which were reset to the default, including the value originally asked for. The resulting checks, their order and the strict mode exceptions must stay as they are.

The list has two ways of dealing with a bad option. In strict mode it throws, and the exception carries the name, or the name and value, of the offender. In lenient mode an unknown name reaches a bare `continue`, and an out-of-range value is overwritten with `dbOption.DefaultIntValue`. Neither lenient branch leaves a trace, so the information that strict mode puts into its exception is simply lost.

That matters because lenient is the mode in actual use: the scanner builds the list from its filtration settings through the two-argument constructor, and that overload passes `ignoreWrongOption` as true. A misspelt or outdated option name therefore leads to a scan without that check, and a bad value leads to a scan with a setting nobody chose. The code that holds the list cannot discover either case without repeating the lookup and the range test itself.

Take a database that knows only an option "x" with range 0 to 10 and default 5, and a request for "x" with value 15 followed by "y" with value 1. Today the list contains one entry, the id of "x" with value 5, and nothing else can be learned from it. With the new lines the entry is identical, but `DefaultedOptions` holds the requested "x" with its 15, and `UnknownOptions` holds the requested "y" with its 1. If "x" is requested with 7 alone, the entry carries 7 and both collections are empty.

I keep two collections and not one, because the two outcomes differ for whoever reads them. An unknown option has no check at all in the result, whereas a defaulted one is present with another value. A single merged collection would force the consumer to work out which of the two happened, and it could only do so by going back to the database. I store the `FilterOption` objects as requested, since they already carry both `Name` and `Value`; the rejected value is exactly what the result no longer contains.

Writing a log line inside the conversion would be the other obvious route, but it would tie this class to a logging policy, and since the scanner builds the list for a scan, the same message would probably repeat for every item. Exposing the facts lets the consumer decide whether to report, count or ignore them. Switching the scanner to strict mode is no substitute either, because then one stale setting would stop the list from being built at all.

The awkward part is construction. `Convert` is static and runs as an argument to the base constructor, before any instance field can be assigned in a constructor body, so it cannot write to the instance. I therefore have the public three-argument constructor chain to a private one that receives two fresh lists. `Convert` fills them while the base is being set up, and the private constructor body then wraps them with `AsReadOnly`. An `out` parameter would not help here without some place to declare the variable ahead of the base call. Both public signatures remain, so the scanner's call compiles unchanged.

In strict mode the recording lines are never reached for a bad option, since the throw comes first in both branches. Any strict list that gets built therefore has two empty collections, never null ones. The guards at the top of `Convert` still run during base construction, so a null database or option sequence fails as it does now. I also do not deduplicate: a name requested twice already produces two entries, and it seems consistent that an unknown name requested twice is recorded twice, in input order.

The two list parameters have the same type, which means swapping them would compile without complaint. That is the one real risk in this shape, so their order is the same in the private constructor and in `Convert`, and a test should use one option of each kind in the same request so that a swap shows up. The header comment describes the lenient handling, so I extend it with where the affected options can be found.

Tests should pin down the mixed example above: the single resulting entry with the default value, the rejected 15 in `DefaultedOptions`, and "y" in `UnknownOptions`. A second test should check that a fully valid request leaves both collections empty, and a third that strict mode still throws for each kind of bad option. Having the scanner act on the new information is a separate decision, and nothing here requires it.

@@ -3,7 +3,8 @@
  * the options the database reports. Each requested name is looked up by key among the database
  * options. Unknown names are skipped, and out-of-range values are replaced by the database
  * default. When ignoreWrongOption is false, either case throws instead. The output keeps the input
- * order and stores the database option id with the final value.
+ * order and stores the database option id with the final value. The requested options that were
+ * skipped or given the default are kept, as requested, in UnknownOptions and DefaultedOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class FilterCheckOptionList : ReadOnlyCollection<FilterCheckOption>
     {
+        private readonly ReadOnlyCollection<FilterOption> _unknownOptions;
+        private readonly ReadOnlyCollection<FilterOption> _defaultedOptions;
+
         /// <summary>
         /// This overload is the lenient one: it passes ignoreWrongOption as true.
         /// </summary>
@@ -25,11 +29,40 @@
         }
 
         public FilterCheckOptionList(IBlackWhiteListsConfigurationAwareKasDatabase dataBase,
-            IEnumerable<FilterOption> filterOptions, bool ignoreWrongOption) : base(Convert(dataBase, filterOptions, ignoreWrongOption))
+            IEnumerable<FilterOption> filterOptions, bool ignoreWrongOption)
+            : this(dataBase, filterOptions, ignoreWrongOption, new List<FilterOption>(), new List<FilterOption>())
         {
         }
 
-        private static IList<FilterCheckOption> Convert(IBlackWhiteListsConfigurationAwareKasDatabase dataBase, IEnumerable<FilterOption> filterOptions, bool ignoreWrongOption)
+        // Convert runs before the instance fields can be set, so the lists it fills are created by
+        // the calling constructor and handed through.
+        private FilterCheckOptionList(IBlackWhiteListsConfigurationAwareKasDatabase dataBase,
+            IEnumerable<FilterOption> filterOptions, bool ignoreWrongOption,
+            List<FilterOption> unknownOptions, List<FilterOption> defaultedOptions)
+            : base(Convert(dataBase, filterOptions, ignoreWrongOption, unknownOptions, defaultedOptions))
+        {
+            _unknownOptions = unknownOptions.AsReadOnly();
+            _defaultedOptions = defaultedOptions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Requested options that were skipped because the database does not report them.
+        /// </summary>
+        public ReadOnlyCollection<FilterOption> UnknownOptions
+        {
+            get { return _unknownOptions; }
+        }
+
+        /// <summary>
+        /// Requested options, with their rejected values, that got the database default instead.
+        /// </summary>
+        public ReadOnlyCollection<FilterOption> DefaultedOptions
+        {
+            get { return _defaultedOptions; }
+        }
+
+        private static IList<FilterCheckOption> Convert(IBlackWhiteListsConfigurationAwareKasDatabase dataBase, IEnumerable<FilterOption> filterOptions, bool ignoreWrongOption,
+            ICollection<FilterOption> unknownOptions, ICollection<FilterOption> defaultedOptions)
         {
             Guard.CheckNotNull(dataBase, "dataBase");
             Guard.CheckNotNull(filterOptions, "filterOptions");
@@ -53,6 +86,7 @@
                         throw new ArgumentOutOfRangeException(fo.Name);
                     }
 
+                    unknownOptions.Add(fo);
                     continue;
                 }
 
@@ -68,6 +102,7 @@
                         throw new ArgumentOutOfRangeException(string.Format("Name: {0}; Value: {1}", fo.Name, fo.Value));
                     }
 
+                    defaultedOptions.Add(fo);
                     value = dbOption.DefaultIntValue;
                 }
 
